Modified-report notifications can be published while an earlier one is still being sent to the host. Today each one goes straight to the request stream, so two sends can overlap, although a gRPC stream permits only one pending write. A notification can then fail or arrive out of order, leaving the host with a stale report.

Reports should go out one at a time, in the order they reach the service, and one failed send must not hold up those behind it. A publisher that cancels while its report is waiting should see the cancellation, and that report should not be sent.

HandleAsync does two things at present: it stamps message.Info.SourceId with Id and awaits RequestStream.WriteAsync with a new ReportEventMessageRequest. The await makes each single call look orderly, but it only orders what happens inside that call. Nothing relates one call to the next, and the aggregator is free to invoke the handler again while an earlier invocation is still suspended.

That matters because the gRPC contract for a stream writer allows one pending write at a time. A second WriteAsync before the first has finished is a misuse, and what follows depends on the transport: it may throw, or it may send the two in an order nobody promised. I have not checked which of these the named-pipe transport does, and I don't want this class to depend on the answer. The rule belongs where the stream is written.

Take two reports, A and B, with an Id of 4120. A is published and its write is pending when B is published from another thread. With the present lines B is stamped 4120 and WriteAsync is called a second time at once, on top of A's. With the new lines B finds _isWriting set, queues a turn and waits; its WriteAsync is called only once A's has ended. Both still carry 4120, and the request has the same shape as before.

The obvious tool is a SemaphoreSlim with a count of one, which would prevent the overlap in a few lines. It makes no promise about which waiter is released first, though. Here the order is half the point: two modifications of the same report that swap places probably leave the host holding the older content. So I keep an explicit Queue of TaskCompletionSource objects, where the first to join is the first to be served.

Another option is a background loop that owns the stream and takes messages from a queue. It would need to carry every result and exception back to the right publisher, and it adds a second long-lived task whose lifetime has to be managed. Passing a turn from one publication to the next leaves the write inside HandleAsync, so a failure still surfaces from the very call that caused it, which is what the summary on that method promises.

The idle case should feel exactly as it does now. If nothing is being written, TakeTurnAsync sets the flag and returns without suspending, so HandleAsync goes on to stamp and write synchronously on the publisher's thread. Only a publication that meets a busy stream has to wait. The queue and the flag are both guarded by a lock on the queue, so two publishers arriving together cannot both conclude that the stream is free.

Failure needs care, because a turn that is never handed on would block every later report. PassTurn therefore sits in a finally block that covers the stamping as well as the write. If a publisher leaves Info unset, the stamping line throws as it does today, that publication fails, and the next one still gets its turn. If the host has gone away, each waiting report makes its own attempt and fails with its own exception, much as separate calls do now.

The cancellation token is accepted and ignored today, which is tolerable when there is no wait of our own making. Once a report can sit behind another, ignoring it becomes unhelpful. Suppose A is pending, B and C are waiting, and B is cancelled. The present lines hand all three to the stream whatever the token says. The new lines end B's task as cancelled straight away, and the stream receives A and then C.

Cancelling and being granted the turn can race, and the completion source settles that: only one of TrySetCanceled and TrySetResult can win. If cancellation wins, PassTurn finds that TrySetResult returns false and moves to the next entry. If the turn wins, the report is written in full and the late cancellation has no effect. A token that is already cancelled when the stream is idle does not stop the write either, just as now, because that report never waits. I am content with this, since the aim is to withdraw waiting reports and not to add a new check in front of every publication.

Threads deserve a thought as well. Completion sources are created with RunContinuationsAsynchronously, so granting a turn inside the lock never runs another publisher's code there. The awaits in the handler and in TakeTurnAsync use ConfigureAwait(false), so handing on the turn doesn't depend on a busy UI thread becoming free. A publisher that awaits its publish still resumes in its own context, because that is decided by its own await. I leave the stamping next to the write, after the turn is taken, so the SourceId is set immediately before the message goes out even if the report has waited.

Disposal keeps its meaning. It unsubscribes, so later publications do not arrive, while reports that already wait are still written, as they were accepted before the service was disposed. ProcessProxy creates its EventService around a given duplex stream, and since the queue belongs to the instance, a replacement service starts with an empty one. The remaining cost is that a write which never finishes now holds back everything behind it, but the stream could not properly carry those reports in that state anyway, and a publisher with a token can still leave.

Tests should use a request stream whose WriteAsync stays pending until the test releases it. One case publishes three reports and asserts that only one write is outstanding at any time and that they arrive in publication order. A second fails the first write and checks that only that publication faults while the next goes through. A third cancels the middle report and expects a cancelled publication and two writes. A last one disposes the service with a report waiting and checks that it still reaches the stream.

@@ -1,12 +1,14 @@
 /*
  * Bridges the gRPC duplex stream and the Caliburn event aggregator in both directions. The
  * constructor subscribes to the aggregator, so ReportModifiedEventMessage publications reach
- * HandleAsync, which stamps them with Id and writes them to the request stream. Start, run by
+ * HandleAsync, which stamps them with Id and writes them to the request stream, one at a time and
+ * in the order of their arrival; a report cancelled while it waits is not written. Start, run by
  * ProcessProxy on the thread pool, reads the response stream and republishes each recognised
  * payload on the UI thread for ReportDesigner's handlers. Start ends when the stream finishes or
  * an RpcException is thrown, and Dispose undoes the subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using Grpc.Core;
@@ -21,6 +23,10 @@
     IEventAggregator _eventAggregator;
     AsyncDuplexStreamingCall<ReportEventMessageRequest, ReportEventMessageResponse> _duplexStreaming;
     bool _disposed;
+    // Publications waiting to use the request stream, oldest first. The queue and the flag are only
+    // touched under the lock on the queue.
+    readonly Queue<TaskCompletionSource<bool>> _waitingTurns = new Queue<TaskCompletionSource<bool>>();
+    bool _isWriting;
 
     public EventService(IEventAggregator eventAggregator, AsyncDuplexStreamingCall<ReportEventMessageRequest, ReportEventMessageResponse> duplexStreaming, bool isOutOfProcess)
     {
@@ -79,6 +85,49 @@
       }
     }
 
+    /// <summary>
+    /// Completes when the caller may write to the request stream, in the order of the calls. The
+    /// caller must hand the turn on with PassTurn, unless the wait was cancelled.
+    /// </summary>
+    async Task TakeTurnAsync(System.Threading.CancellationToken cancellationToken)
+    {
+      // Continuations run asynchronously, so no publisher's code runs inside the lock of PassTurn.
+      var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+      using (cancellationToken.Register(() => turn.TrySetCanceled(cancellationToken)))
+      {
+        lock (_waitingTurns)
+        {
+          if (!_isWriting)
+          {
+            // The stream is idle, so the caller goes ahead at once.
+            _isWriting = true;
+            return;
+          }
+          _waitingTurns.Enqueue(turn);
+        }
+        await turn.Task.ConfigureAwait(false);
+      }
+    }
+
+    /// <summary>
+    /// Gives the request stream to the oldest waiting publication, or marks it idle.
+    /// </summary>
+    void PassTurn()
+    {
+      lock (_waitingTurns)
+      {
+        while (_waitingTurns.Count > 0)
+        {
+          // A turn cancelled while it waited refuses the result; the one behind it is next.
+          if (_waitingTurns.Dequeue().TrySetResult(true))
+          {
+            return;
+          }
+        }
+        _isWriting = false;
+      }
+    }
+
     protected virtual void Dispose(bool disposing)
     {
       // The flag makes a second Dispose a no-op.
@@ -86,7 +135,8 @@
       {
         if (disposing)
         {
-          // After this, later ReportModified publications no longer reach the stream.
+          // After this, later ReportModified publications no longer reach the stream. Those that
+          // already wait for their turn are still written.
           _eventAggregator?.Unsubscribe(this);
         }
 
@@ -100,17 +150,28 @@
     }
 
     /// <summary>
-    /// A failed write ends the task that the aggregator's publish returns.
+    /// A failed write ends the task that the aggregator's publish returns. So does a cancellation
+    /// while the report still waits for earlier ones; it is then not written.
     /// </summary>
     async Task IHandle<ReportModifiedEventMessage>.HandleAsync(ReportModifiedEventMessage message, System.Threading.CancellationToken cancellationToken)
     {
-      // The publisher must set Info; the SourceId written here travels to the host inside the
-      // request.
-      message.Info.SourceId = this.Id;
-      await _duplexStreaming.RequestStream.WriteAsync(new ReportEventMessageRequest()
+      // A gRPC stream allows only one pending write.
+      await TakeTurnAsync(cancellationToken).ConfigureAwait(false);
+      try
       {
-        ReportModified = message
-      });
+        // The publisher must set Info; the SourceId written here travels to the host inside the
+        // request.
+        message.Info.SourceId = this.Id;
+        await _duplexStreaming.RequestStream.WriteAsync(new ReportEventMessageRequest()
+        {
+          ReportModified = message
+        }).ConfigureAwait(false);
+      }
+      finally
+      {
+        // Also after a failure, so that the reports behind this one still get their turn.
+        PassTurn();
+      }
     }
   }
 }
